The valve status display replaces its whole list of lines whenever any one of its members gets a new value. The view has to rebuild every line for a single changed number, and does so again for each member in a burst of readings, even if the displayed text is unchanged. Only lines whose text differs should be refreshed, and a burst should cost as little as possible. The list itself should announce these changes instead of being handed out anew, and may trail a reading by a moment. Order, text format and the switch to newly chosen content must stay as they are.

Today `StatusLines` is computed on demand: each read walks `_parameters` and returns a new array of `Name + ": " + DisplayValue`. `Parameter_OnValueChanged` ignores which parameter fired and raises a property change for `StatusLines`. A binding on that property therefore receives a different array object each time, and an items control given a new source discards its generated items and builds them all again. The cost of one changed value is the cost of the whole list.

Take two members that read "Position: 40" and "Pressure: 0.5". When the position becomes 41, the present getter yields a new two-element array, and both lines are rebuilt although the second is identical. If the pressure then fires with the same display value, a third array follows with no visible difference at all. With the new code the first event replaces only index 0 with "Position: 41", and the second event finds equal text at both indexes and announces nothing.

The natural tool is an `ObservableCollection<string>` that lives as long as the view model. `StatusLines` keeps its type, `IEnumerable<string>`, so anything bound to it or enumerating it still gets strings in the order of `_parameters`. I prefer this to one small view model per line: that would change the element type, and a template that binds directly to the string would probably stop showing the right thing. The only use of this class I know of is the main window view model, which constructs it, exposes it and calls `SetErrorBackground`; none of that depends on how the lines are announced.

The collection brings a threading obligation that the property notification did not have. WPF carries a plain property change over to the UI thread by itself, but a collection view rejects changes made from a foreign thread. `ValueChanged` is probably raised by the thread that reads the device, so the handler must not touch the collection directly. I keep a dispatcher and let all reads of `_parameters` for display and all writes to `_statusLines` happen in `UpdateStatusLines` on that thread. The dispatcher comes from the running application when there is one, so the view model does not depend on being constructed on the UI thread; without an application, as in a unit test, the constructing thread's dispatcher serves.

One queued call per event would still mean that ten changed members cause ten passes over the list. A pending flag set with `Interlocked.Exchange` lets only the first event of a burst queue a pass. The pass clears the flag before it reads any value. An event that finds the flag already set therefore knows that the coming pass has yet to read, and will pick up its value; an event that arrives later queues another pass. The worst outcome is one superfluous pass that finds nothing to change, never a lost value.

I considered using the event's sender to find the one line to replace. That relies on every parameter passing itself as sender, which I would have to check in the parameter implementations, and it needs care if the same parameter occupies two lines. Comparing the text of each line needs neither assumption. Building a few short strings is cheap beside regenerating the visual items, and the comparison also filters out events that leave the text alone.

The same method covers a change of content. After the dialog, `EditContent` unsubscribes the old parameters and calls `SetParameters`, which subscribes the new ones and then requests an update. Going from three members to two rewrites the indexes that differ and drops the last entry; going from two to three appends one. A pass queued before the dialog closed is harmless, since it reads whatever `_parameters` holds when it runs. The explicit property notification there becomes unnecessary because the collection object never changes.

Two differences deserve attention. Code that listens for a property change named `StatusLines` no longer gets one and would have to observe the collection; I expect only the binding to care, but that should be checked in the view. Also, the lines are stored rather than computed on read, so just after an event from another thread `StatusLines` can hold the previous text until the queued pass runs. For a display this is no loss, as the view could not have drawn the value sooner anyway.

A test should use stub parameters and subscribe to the collection's change event. On the dispatcher's own thread the update is immediate, so changing one of two values should give exactly one replace at its index, and firing without a text change should give none. Changing the content should leave the new members in their order with no leftovers. A further test should raise several events from a worker thread, then let the dispatcher run, and find the final values in the list.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using QuavoVik.Communication;
 using QuavoVik.Communication.Interface;
 using QuavoVik.Communication.Parameters;
@@ -19,13 +22,19 @@
     internal class ValveStatusViewModel : BaseViewModel
     {
         private readonly IDevice _device;
+        private readonly Dispatcher _dispatcher;
+        private readonly ObservableCollection<string> _statusLines = new ObservableCollection<string>();
         private IList<IParameter> _parameters;
+        private int _updatePending;
         private Brush _background;
         private ICommand _contentCommand;
 
         public ValveStatusViewModel(IDevice device)
         {
             _device = device;
+            _dispatcher = System.Windows.Application.Current != null
+                ? System.Windows.Application.Current.Dispatcher
+                : Dispatcher.CurrentDispatcher;
             SetParameters();
         }
 
@@ -36,6 +45,7 @@
             {
                 parameter.ValueChanged += Parameter_OnValueChanged;
             }
+            RequestStatusLinesUpdate();
         }
 
         /// <summary>
@@ -54,12 +64,15 @@
                 parameter.ValueChanged -= Parameter_OnValueChanged;
             }
             SetParameters();
-            OnPropertyChanged(() => StatusLines);
         }
 
+        /// <summary>
+        /// The lines in display order. The collection stays the same object and announces
+        /// the changes of its single lines.
+        /// </summary>
         public IEnumerable<string> StatusLines
         {
-            get { return _parameters.Select(item => item.Name + ": " + item.DisplayValue).ToArray(); }
+            get { return _statusLines; }
         }
 
         /// <summary>
@@ -82,7 +95,45 @@
 
         private void Parameter_OnValueChanged(object sender, EventArgs args)
         {
-            OnPropertyChanged(() => StatusLines);
+            RequestStatusLinesUpdate();
+        }
+
+        /// <summary>
+        /// Updates the lines on the dispatcher thread. Requests from other threads share one
+        /// queued update until it starts.
+        /// </summary>
+        private void RequestStatusLinesUpdate()
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                UpdateStatusLines();
+            }
+            else if (Interlocked.Exchange(ref _updatePending, 1) == 0)
+            {
+                _dispatcher.BeginInvoke(new Action(UpdateStatusLines));
+            }
+        }
+
+        private void UpdateStatusLines()
+        {
+            // Cleared before the values are read, so that a later change queues a new update.
+            Interlocked.Exchange(ref _updatePending, 0);
+            for (int i = 0; i < _parameters.Count; i++)
+            {
+                string line = _parameters[i].Name + ": " + _parameters[i].DisplayValue;
+                if (i == _statusLines.Count)
+                {
+                    _statusLines.Add(line);
+                }
+                else if (_statusLines[i] != line)
+                {
+                    _statusLines[i] = line;
+                }
+            }
+            while (_statusLines.Count > _parameters.Count)
+            {
+                _statusLines.RemoveAt(_statusLines.Count - 1);
+            }
         }
     }
 }
